Menus can be registered but never taken away again. Once a path such as File/Open is inserted, it stays in the tree for the lifetime of the shared instance, and the menu lists keep offering it. A way to remove a menu by its full path is wanted, taking its whole subtree with it, so tools can unregister entries and later re-register them cleanly.

The data manager keeps the menu tree in four flat maps: path to guid, guid to name, guid to method, and guid to ordered child guids. InsertMenu is the only thing that writes to them. It creates a guid for each new path prefix and links it under the previous one through AddSubMenu. Nothing ever removes an entry. ContainsMenu therefore stays true for every path ever inserted, and GetSubMenuList keeps returning the stale children. If a menu has to go away, such as a tool being unloaded or a menu being rebuilt, the only option is a fresh instance, and the dialog and lists share the single static Instance.

I want a public RemoveMenu(menuPath) that returns whether anything was removed. It looks up the guid with GetMenuGuid and returns false for an unknown path. It then unlinks the guid from whichever parent list holds it. If that list becomes empty, the parent's entry is dropped, which keeps the existing comment "only menus with children have an entry" true. A recursive helper walks the subtree through GetSubMenuList, collects every guid, and clears the name, method and child entries for each. The path map is then cleaned by value: every key whose guid is in the collected set is removed. I could rebuild descendant paths by joining names with "/". That breaks for paths with empty segments, though. For "/X", InsertMenu stores the child under the path "X", not "/X". Matching on the guid avoids that. The parent is likewise found by scanning the child lists for the guid, not by cutting the path at its last slash. The key is removed after the scan, so the dictionary is never changed while it is being enumerated.

Take File/Open and File/Save on an empty tree. Today there is no way to drop File/Open. ContainsMenu("File/Open") stays true, and GetSubMenuList of File's guid returns Open and Save. With the new method, RemoveMenu("File/Open") returns true. ContainsMenu("File/Open") becomes false, and File's list holds only Save's guid. RemoveMenu("File") then clears File and Save together, so ContainsMenu("File/Save") is false and GetMenuName of the old guids returns null. A second RemoveMenu("File") returns false.

Some edge cases remain. Removing the last child leaves its ancestor in place as an empty leaf. I do not prune ancestors automatically, because a caller may still want the top entry. The child list is changed in place, and GetSubMenuList hands out that same list, so a list already held by a caller sees the removal too, which matches the "live child order" promise. Re-inserting a removed path creates new guids for the removed segments, so after a top-level menu is removed the top guid returned by InsertMenu differs from the old one. The menu bar probably keeps the top-level guids it got from InsertMenu, so removing a whole top-level menu still has to be reflected there. That is outside this class and still has to be checked. Nothing existing changes: InsertMenu, the getters and their results behave exactly as before.

A test should insert A/B/C and A/D, remove A/B, and then check several things. ContainsMenu("A/B/C") is false. GetSubMenuList of A holds only D's guid. GetMenuMethodInfo and GetMenuName of C's old guid are null. Removing an unknown path returns false. Removing A's only remaining child drops A's entry from the child map, so A's list comes back empty.

@@ -112,6 +112,55 @@
         }
 
         /// <summary>
+        /// 删除菜单及其所有子菜单
+        /// </summary>
+        /// <param name="menuPath"></param>
+        /// <returns>false if the path was never inserted</returns>
+        public bool RemoveMenu(string menuPath)
+        {
+            string guid = GetMenuGuid(menuPath);
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            // Unlink from the parent; a parent left without children loses its entry.
+            string emptiedParent = null;
+            foreach (KeyValuePair<string, List<string>> pair in m_dictSubMenu)
+            {
+                if (pair.Value.Remove(guid))
+                {
+                    if (0 == pair.Value.Count)
+                    {
+                        emptiedParent = pair.Key;
+                    }
+                    break;
+                }
+            }
+            if (null != emptiedParent)
+            {
+                m_dictSubMenu.Remove(emptiedParent);
+            }
+
+            HashSet<string> removedGuids = new HashSet<string>();
+            RemoveMenuTree(guid, removedGuids);
+            List<string> removedPaths = new List<string>();
+            foreach (KeyValuePair<string, string> pair in m_dictMenuGuid)
+            {
+                if (removedGuids.Contains(pair.Value))
+                {
+                    removedPaths.Add(pair.Key);
+                }
+            }
+            foreach (string path in removedPaths)
+            {
+                m_dictMenuGuid.Remove(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取菜单的guid
         /// </summary>
         /// <param name="menuPath"></param>
@@ -169,5 +218,22 @@
 
             m_dictSubMenu[menuGuid] = subMenus;
         }
+
+        /// <summary>
+        /// Drops the name, method and child entries of a guid and all its descendants, collecting
+        /// every removed guid.
+        /// </summary>
+        protected void RemoveMenuTree(string menuGuid, HashSet<string> removedGuids)
+        {
+            removedGuids.Add(menuGuid);
+            foreach (string subMenuGuid in GetSubMenuList(menuGuid))
+            {
+                RemoveMenuTree(subMenuGuid, removedGuids);
+            }
+
+            m_dictMenuName.Remove(menuGuid);
+            m_dicMenuMethod.Remove(menuGuid);
+            m_dictSubMenu.Remove(menuGuid);
+        }
     }
 }
